When a project is saved, its new timestamp is placed just below the nearest "pending" or "running" project, so that saving does not lift it above queued work in Recent Projects. Projects in "pending_baseroi" or "timed" are ignored in that placement. A save can therefore jump a project above others that are still waiting in those queue states. Callers that treat all four active queue states as queued work should be able to get the same placement from a user save. Existing callers must keep today's behaviour unless they ask for the change.

ForUserSave picks a timestamp for a saved project in one of three ways. First it finds the newest ready row, taken from the other projects plus the project's own row. If there is no ready row, it takes the oldest other project whose state passes IsPendingOrRunning and places the save one millisecond below it through JustBelowOrNow. If there is a ready row, it looks for the oldest pending-or-running row strictly newer than that ready row and places the save between the two with BetweenJobAndReady. If neither anchor exists, it returns DateTime.Now.

Both anchor searches test the state with IsPendingOrRunning. That helper accepts only "pending" and "running", compared case-insensitively. The comment in the stuck-anchor loop says so directly: "pending_baseroi" and "timed" are not counted there. ForNonProgressUpdate, in contrast, anchors on IsActiveQueueState, which accepts all four queue states. The two entry points therefore disagree about what counts as queued work. A project waiting as "timed" or "pending_baseroi" protects its place in the list against a config save, but not against a user save.

Here is a concrete case. Another project is ready at 10:00, a third is timed at 10:03, and a fourth is pending at 10:05. Under the present lines, ready is 10:00. The timed row is skipped, so newerActive is 10:05. BetweenJobAndReady(10:05, 10:00) first tries newerJob minus one millisecond, 10:04:59.999. That is strictly greater than ready, so it is returned. Ordered newest first, the saved project now sits above the timed project at 10:03, even though that project is still waiting. If the timed row also counted as an anchor, newerActive would be 10:03 and the result would be 10:02:59.999, just under the waiting project.

A second case has no ready row at all. A timed project sits at 9:00 and a running project at 9:30. Today the stuck anchor is 9:30 and the save lands at 9:29:59.999. With all four states counted, the oldest anchor is 9:00 and the save lands at 8:59:59.999. If the timed project is the only queued row, today's code finds no anchor and returns now. With the wider set, it goes just below 9:00.

I do not want to simply replace IsPendingOrRunning with IsActiveQueueState inside ForUserSave. The narrower set looks deliberate. The doc comment on IsActiveQueueState points out that it is wider than the set ForUserSave uses, and the stuck-anchor comment calls out the exclusion by name. The one existing call site, the user save path in the project service, passes dbContext, the project id and the owner id. Its ordering probably matches what users see today, so changing it silently would reorder their lists. The change should be an opt-in.

So ForUserSave gets a fourth optional parameter, includeAllQueueStates, defaulting to false. It comes after ownerId, so the existing three-argument call still compiles, binds the same way and gets the same result. I also considered an overload, or a parameter that takes an arbitrary set of state names. An overload would duplicate a long method for one flag. A free-form set would let callers invent states that the rest of the helper never treats as queued. The two sets that already exist in the file are the only ones with a meaning, so a bool that picks between them is enough.

To keep both loops in step, I will route the state test through one small private helper, IsUserSaveAnchorState(state, includeAllQueueStates). It returns IsActiveQueueState(state) when the flag is set and IsPendingOrRunning(state) otherwise. Both loops then call this helper in place of IsPendingOrRunning directly. IsPendingOrRunning stays as it is, because the default branch still uses it. IsActiveQueueState stays public and unchanged, because ListAndState and EditAndDelete call it on its own.

The rest of the method does not depend on which states are anchors, so it needs no change. The ready search still uses IsReadyState over sortList, which includes the project's own row when that row is plausible. The project's own row is still kept out of both anchor searches, because they iterate plausibleRows, which holds only other projects. The strict "greater than ready" test in the newerActive loop is untouched. The comment saying that newerActive is at least one tick after ready therefore still holds, and BetweenJobAndReady receives the same kind of arguments as before.

Several comments become stale and must be mended. The IsActiveQueueState summary says ForUserSave uses IsPendingOrRunning. That becomes "by default", with a note that ForUserSave uses IsActiveQueueState when the flag is set. The ForUserSave summary talks only about pending or running rows. It gets the new parameter documented, with the 10:03 example showing both results. The comment that calls the two searches "pending/running searches" becomes "anchor searches". The stuck-anchor comment, which says "pending_baseroi" and "timed" are not counted, now has to say they are counted only when the flag is set. The newerActive comment also names pending or running explicitly and needs the same rewording.

I also checked the edge cases. State matching remains case-insensitive under both branches, because both underlying helpers use OrdinalIgnoreCase. Null or empty states are rejected by both, so a row with no state never becomes an anchor. Implausible timestamps are filtered out before either search runs, exactly as before. A "timed" project's ChangeDateTime more than five minutes in the future is therefore still ignored rather than used as an anchor. If every queued row is implausible, the method still returns now.

One subtle point is that counting more states can only move the chosen anchor earlier or create one where none existed. Both searches take a minimum over a larger set of rows. With the flag set, a save is never placed higher than it would have been with the flag off, except where an anchor now exists and the old path would have returned now. When a timed row sits exactly one tick above ready, BetweenJobAndReady behaves as it does for pending rows. Its midpoint and fallback rules do not look at state.

Nothing else in the file has to change. ForNonProgressUpdate already anchors on all four states, and ForProgressUpdate and ForFinishedInStartOrder do not look at other rows. No caller passes the new argument yet. The user save path in the project service keeps its current call and its current ordering until someone deliberately opts in there.

Tests should pin down three things. First, without the argument, the 10:00 ready / 10:03 timed / 10:05 pending setup still yields 10:04:59.999, and a lone timed row with no ready row still yields now. Second, with includeAllQueueStates set, the same setups yield 10:02:59.999 and 8:59:59.999 respectively, and a "pending_baseroi" row behaves like a timed one. Third, state names in mixed case such as "TIMED" are recognised under the flag, and a timed row with a future timestamp beyond the five-minute window is still ignored.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// True for the four listed states, compared case-insensitively, and false for null or
-        /// empty. ForNonProgressUpdate uses it to pick its anchor. It is a wider set than
-        /// IsPendingOrRunning, which ForUserSave uses.
+        /// empty. ForNonProgressUpdate uses it to pick its anchor, and ForUserSave uses it when
+        /// called with includeAllQueueStates. It is a wider set than IsPendingOrRunning, which
+        /// ForUserSave uses by default.
         /// </summary>
         public static bool IsActiveQueueState(string state)
         {
@@ -115,7 +116,18 @@
         /// 10:04:59.999. With no ready row it goes just below the oldest pending or running row,
         /// and with neither it returns now.
         /// </summary>
-        public static DateTime ForUserSave(DatabaseContext dbContext, Guid projectId, Guid? ownerId = null)
+        /// <param name="includeAllQueueStates">
+        /// When true, "pending_baseroi" and "timed" rows count as anchors alongside "pending" and
+        /// "running" (the same set as IsActiveQueueState), so a save does not lift the project
+        /// above a project still waiting in those states. Example: ready at 10:00, timed at 10:03
+        /// and pending at 10:05 gives 10:02:59.999 with this set, and 10:04:59.999 without it.
+        /// Defaults to false, which keeps the pending-or-running behaviour.
+        /// </param>
+        public static DateTime ForUserSave(
+            DatabaseContext dbContext,
+            Guid projectId,
+            Guid? ownerId = null,
+            bool includeAllQueueStates = false)
         {
             ProjectListSyncTracker.Touch(projectId);
             if (dbContext == null)
@@ -147,8 +159,8 @@
                     ? (t.State, t.ChangeDateTime)
                     : null;
 
-            // Only other projects feed the two pending/running searches; the project's own row
-            // joins just the ready search below.
+            // Only other projects feed the two anchor searches; the project's own row joins just
+            // the ready search below.
             List<(string State, DateTime ChangeDateTime)> plausibleRows = rows
                 .Where(p => IsPlausibleChangeDate(p.ChangeDateTime))
                 .ToList();
@@ -178,9 +190,10 @@
                 DateTime? stuckAnchor = null;
                 foreach ((string State, DateTime ChangeDateTime) item in plausibleRows)
                 {
-                    // Takes the oldest row in "pending" or "running" state; "pending_baseroi" and
-                    // "timed" are not counted here.
-                    if (IsPendingOrRunning(item.State) && (!stuckAnchor.HasValue || item.ChangeDateTime < stuckAnchor.Value))
+                    // Takes the oldest anchor row: "pending" or "running", plus "pending_baseroi"
+                    // and "timed" only when includeAllQueueStates is set.
+                    if (IsUserSaveAnchorState(item.State, includeAllQueueStates) &&
+                        (!stuckAnchor.HasValue || item.ChangeDateTime < stuckAnchor.Value))
                     {
                         stuckAnchor = item.ChangeDateTime;
                     }
@@ -194,12 +207,13 @@
                 return JustBelowOrNow(stuckAnchor.Value);
             }
 
-            // Finds the oldest pending or running row strictly newer than ready, which is the
-            // nearest such row above it.
+            // Finds the oldest anchor row (pending or running, or any active queue state when
+            // includeAllQueueStates is set) strictly newer than ready, which is the nearest such
+            // row above it.
             DateTime? newerActive = null;
             foreach ((string State, DateTime ChangeDateTime) item in plausibleRows)
             {
-                if (IsPendingOrRunning(item.State) && item.ChangeDateTime > ready.Value)
+                if (IsUserSaveAnchorState(item.State, includeAllQueueStates) && item.ChangeDateTime > ready.Value)
                 {
                     if (!newerActive.HasValue || item.ChangeDateTime < newerActive.Value)
                     {
@@ -238,6 +252,18 @@
 
             return state.Equals("pending", StringComparison.OrdinalIgnoreCase) ||
                 state.Equals("running", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Anchor test for ForUserSave: "pending" or "running" only by default, or all four active
+        /// queue states when includeAllQueueStates is set. Both sets compare case-insensitively
+        /// and reject null or empty states.
+        /// </summary>
+        private static bool IsUserSaveAnchorState(string state, bool includeAllQueueStates)
+        {
+            return includeAllQueueStates
+                ? IsActiveQueueState(state)
+                : IsPendingOrRunning(state);
         }
 
         /// <summary>
